The four corner tags on an electronic tag set can only be reached through four separately named properties. Code that holds the corner as a value, such as a choice made in a settings page, has to write its own branching to read or replace the right tag, and exchanging two corners takes a hand-made temporary. Please let callers name a corner as a value, and read, replace or exchange tags through it. Anything that is not one of the four corners should be rejected without altering the set. The existing properties and copying must behave as they do today.

The tag set keeps one private field per corner, _LeftBottom, _LeftTop, _RightBottom and _RightTop, and exposes each through its own property. That is comfortable when the author of the calling code knows the corner while typing it. It gives nothing to code that learns the corner at run time, because no type says "one of the four corners" and no member accepts such a thing.

The cost lands on whoever needs it. A caller holding a choice has to invent its own representation, perhaps a string or an index, and then spell out four branches to read and another four to write. Two such callers can easily disagree about which number means which corner. The knowledge of which corners exist belongs with the model that owns them, so that is where I want the mapping to live.

Exchanging two corners shows the awkwardness best. Suppose LeftTop holds tag A and RightBottom holds tag B. Assigning RightBottom to LeftTop and then LeftTop to RightBottom leaves B in both places and A lost, since the second assignment reads a corner that is already overwritten. The caller has to remember a temporary, and has to do it again for every pair it supports.

I start with an enum, ElectronicTagCorner, whose four members carry the same names as the properties. A string key would be shorter to add, but a misspelt one would only surface at run time, whereas a misspelt enum member does not compile. I considered an indexer as well, since it reads nicely, but it adds a public property with a parameter to a model, and code that walks properties by reflection may trip over that. I do not know whether ModelBase or some serializer does so; plain methods avoid the question, and they add no new state that could end up in saved data.

GetTag switches over the corner and returns the matching property. SetTag is its counterpart and assigns through the public property, not the backing field. This matters because the header comment says the properties carry a Notify attribute, which probably raises the change notification when the setter runs. Writing to _LeftTop directly could leave a bound view showing the old tag, so going through the property keeps the new route equivalent to an ordinary assignment.

A C# enum variable can hold a number that no member names, so both switches need a default branch. I throw ArgumentOutOfRangeException there, with the parameter name and the offending value. Returning null from GetTag would be quieter, but the caller would meet it later as a null reference far from the mistake, and it would be indistinguishable from a corner that really holds null. Silently ignoring the value in SetTag would be worse still, because the write would simply vanish.

SwapTags takes two corners and reads both tags before it writes either. For the earlier example, SwapTags(LeftTop, RightBottom) picks up A and B first, then stores B in LeftTop and A in RightBottom, and the other two corners are untouched. The order of reading also takes care of bad input: if either corner is undefined, GetTag throws while the set is still intact, so a failed swap never leaves it half done. That saves a separate validation step.

Swapping a corner with itself needs no special case. Both reads give the same object and both writes put it back, so the set ends as it began. The setters do run, so a listener may hear about an assignment that changes nothing, which is harmless and no different from assigning a property its current value by hand. The swap exchanges references and creates no new properties objects, so anyone already holding tag A still holds the object that is now displayed in the other corner. UsedScreen plays no part in any of this.

Null deserves a decision. The corner setters I can judge by UsedScreen's, which stores whatever it is given, and SetTag follows that habit and accepts null. CreateCopy, however, calls CreateCopy on every corner and its comment already says that all four must be non-null. I leave that requirement alone and extend the comment, since SetTag is one more way a corner can become null. Refusing null in the new method only would make it differ from the property it stands for, which is the kind of surprise I want to avoid.

Nothing changes for present users. The terminal model builds its set with the parameterless constructor, and that call still means the same thing. CreateCopy's initializer keeps assigning the corners and the screen name as before, and because it reads the properties, a set that has been rearranged is copied in its new arrangement. The only other thing to bring up to date is the header comment, which should mention that corners can now be named by value.

For tests, I would put four distinct ElectronicTagProperties objects into a set and check by reference that GetTag returns the right one for each member. Distinct objects matter, because four equal-looking tags would let two crossed branches pass. The same loop can run the other way, calling SetTag for one corner and checking that the named property holds the new object while the other three keep theirs.

The swap needs three cases: two different corners, where A and B change places and the rest stay; the same corner twice, where nothing moves; and an undefined value such as (ElectronicTagCorner)7 as the second argument, where the exception is raised and the first corner still holds its own tag. That last case pins the rule that both reads come before the first write, which is the one thing a later tidy-up could break without anybody noticing.

@@ -3,6 +3,8 @@
  * of four corner electronic tags together with the name of the screen they are used on. Each
  * property keeps its value in a private backing field and carries a Notify attribute. The tag
  * model adds a copy method that rebuilds each corner through ElectronicTagProperties.CreateCopy.
+ * A corner can also be named by an ElectronicTagCorner value, which the tag model accepts to
+ * read, replace and swap tags.
  */
 namespace HeliosLibrary.Models {
     public class PhoneBookUserModel : BraviRo.ModelBase {
@@ -33,6 +35,16 @@
         public PhoneBookUserModel() {
             this.BookPosition = -1;
         }
+    }
+    /// <summary>
+    /// Names one corner of an ElectronicTagsModel. Each member matches the property of the same
+    /// name on that model.
+    /// </summary>
+    public enum ElectronicTagCorner {
+        LeftBottom,
+        LeftTop,
+        RightBottom,
+        RightTop
     }
     public class ElectronicTagsModel : BraviRo.ModelBase {
         private ElectronicTagProperties _LeftBottom;
@@ -86,6 +98,47 @@
             }
         }
         /// <summary>
+        /// Returns the tag held by the given corner, the same object as the property of that name.
+        /// A value that is not one of the four corners throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ElectronicTagProperties GetTag(ElectronicTagCorner corner) {
+            switch (corner) {
+                case ElectronicTagCorner.LeftBottom:
+                    return this.LeftBottom;
+                case ElectronicTagCorner.LeftTop:
+                    return this.LeftTop;
+                case ElectronicTagCorner.RightBottom:
+                    return this.RightBottom;
+                case ElectronicTagCorner.RightTop:
+                    return this.RightTop;
+                default:
+                    throw new System.ArgumentOutOfRangeException("corner", corner, "Unknown electronic tag corner.");
+            }
+        }
+        /// <summary>
+        /// Replaces the tag in the given corner. The assignment goes through the public property
+        /// so that its Notify attribute applies. A value that is not one of the four corners
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetTag(ElectronicTagCorner corner, ElectronicTagProperties tag) {
+            switch (corner) {
+                case ElectronicTagCorner.LeftBottom:
+                    this.LeftBottom = tag;
+                    break;
+                case ElectronicTagCorner.LeftTop:
+                    this.LeftTop = tag;
+                    break;
+                case ElectronicTagCorner.RightBottom:
+                    this.RightBottom = tag;
+                    break;
+                case ElectronicTagCorner.RightTop:
+                    this.RightTop = tag;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("corner", corner, "Unknown electronic tag corner.");
+            }
+        }
+        /// <summary>
         /// Every corner gets its own new properties object and ImageScreen is the default screen,
         /// so none of the five properties starts out null.
         /// </summary>
@@ -99,7 +152,8 @@
         /// <summary>
         /// The constructor runs first, then the initializer overwrites each corner with that
         /// corner's CreateCopy result and reuses the same UsedScreen string. All four corners must
-        /// be non-null when this is called.
+        /// be non-null when this is called; SetTag accepts null just as the properties do, so a
+        /// corner cleared that way has to be filled again first.
         /// </summary>
         public ElectronicTagsModel CreateCopy() {
             return new ElectronicTagsModel() {
@@ -110,5 +164,15 @@
                 UsedScreen = this.UsedScreen
             };
         }
+        /// <summary>
+        /// Exchanges the tags of two corners without copying them. Both tags are read before
+        /// either is written, so an unknown corner throws while the set is still unchanged.
+        /// </summary>
+        public void SwapTags(ElectronicTagCorner first, ElectronicTagCorner second) {
+            ElectronicTagProperties firstTag = this.GetTag(first);
+            ElectronicTagProperties secondTag = this.GetTag(second);
+            this.SetTag(first, secondTag);
+            this.SetTag(second, firstTag);
+        }
     }
 }
